The progress dialog for a folder path change cannot be trusted when the files are small or many. If consecutive files each report only 100 percent, just the first is counted, so the bar stalls and the old file name stays up. Rounding can also leave a finished run at 99. The bar should advance for every file that reports, and the displayed name should follow each one, even when the overall percent does not move or the expected count is zero. Name and percent should belong together, and a successful run should close at 100.

The dialog is fed from CopyCallback, which receives a percent per file and turns it into one overall percent plus a file name. The trouble starts with the way CallbackPercentage filters repeats. It compares the incoming percent with the last one it saw and returns at once when they match, before it looks at whether From has moved on to another file. The count of finished files is raised only after that filter, so a new file whose first percent equals the previous file's last percent is not noticed.

That is an ordinary situation. A file small enough to be copied in one step probably reports 100 once and nothing else, and CallbackSize maps a zero total to 100, so every empty file does the same. Take four such files with allFiles at 4. The first report of 100 differs from the initial 0, procFiles is still 0, and the overall value is 0 plus 100/4, which is 25. The second, third and fourth reports are all 100 again, so each returns early. The bar stays at 25 and the label keeps the first file's name.

The second weakness is the arithmetic. The overall percent is procFiles * 100 / allFiles plus progress / allFiles, two integer divisions that each drop their remainder. With three files that report a full range of percents, the last one at 100 gives 200/3, which is 66, plus 100/3, which is 33, so 99. With two hundred files the second term can only be 0 unless a file's percent reaches 200, and the last file ends at 19900/200, again 99.

The third is the name. displayFilename is assigned only inside the branch where the overall percent has changed. With a thousand files the percent moves once per ten files, so the label names one file while nine others go by. When allFiles is 0 the method sets the percent to 100 and returns without touching the name at all.

The smallest repair would be to add a From comparison to the repeat test. That cures the stall but leaves the rounding and the stale name, and all three faults sit in one short method and spoil the same display. I prefer to split that method into its separate decisions: has the file changed, what is the overall percent, and what does the reader of the display see. Each becomes a small private helper, and CallbackPercentage reads as a sequence of them.

AdvanceFile compares fromPath with prevPath, raises procFiles if a previous path exists, and remembers the new path. A report is then ignored only if the file is the same and the percent is the same. I considered counting in the From setter instead, since that is where the path changes. I leave the setter alone because a path can be assigned without any progress following, and such an assignment does not count today. Counting on reports keeps that meaning.

CalcOverallPercent puts everything over one divisor: (procFiles * 100 + progress) / allFiles. The four small files now give 25, 50, 75 and 100. The three-file case ends at 300/3, which is 100, and the two-hundred-file case ends at 20000/200, also 100. A mid-run value such as one finished file of four with the second at 50 gives 150/4, which is 37, the same as 25 plus 12 under the present formula. The clamp to 0 through 100 remains, which matters if more files report than the count promised.

Weighting by bytes would give a smoother bar, but the callback only receives a file count for the whole run, not a total size. It would need a new figure from whoever builds the command. The file-based percent is what the constructor parameter supports, so I stay with it.

The initial value of the remembered percent needs care. It is 0 now, so a first report of 0 is swallowed. I start it at -1, which no sensible report equals. With a path set, the first file's name then appears as soon as it reports 0, while the percent is still 0. With allFiles at 0 and no path set, a first report of 0 still yields 100, as it does today, because the zero-count rule moves into CalcOverallPercent.

Changing the name more often makes another detail more important. UpdateProgressInvoker reads DisplayFileName and DisplayProgress one after the other, on the UI thread, while the worker may be storing new values between the two reads. The label could then show one file beside the percent of the next. I add a lock around the pair and a GetDisplay method that returns both at once. The lock covers only comparisons, assignments and reads, so neither thread waits noticeably, and the notify function is called after the lock is released so that it may safely read the values itself.

There remains the case where files never report, for instance because a move completes without any copying. Better counting cannot help there, and the dialog's last update would show whatever was stored before. After the folder loop, when commandResult is Success, the worker therefore calls Complete, which sets the percent to 100 and keeps the last name. If ChangeFolderPathForProperty returns a failure, or an exception leaves the loop, the call does not happen and the closing percent stays where the work stopped.

One consequence of tying this to commandResult is that it is no wiser than commandResult. In the option variant the worker's result remains Success unless an exception occurs, so 100 then means that the run ended without one. I find that acceptable, because the bar and the command's own result agree. An empty folder array also ends at 100, which is reasonable since there is nothing left to do.

For callers the surface stays put. The processor's rename code constructs the command with one folder or with an array, checks Status and reads CommandSpecific, and none of that is affected. The CopyCallback constructor, From, To, DisplayFileName and DisplayProgress keep their signatures, and CallbackPercentage still returns false on every path, so the copying code gets the same answer. The notify function would now also fire when only the name changes, but the worker's own instance appears to rely on polling, which I would confirm while making the change.

A test should drive CopyCallback directly, probably through a small derived class since it is a protected nested type. It should pin the four-file run of single 100 reports to 25, 50, 75 and 100 with the matching names, the three-file run to a final 100, and a repeated percent for the same file to no change and no notification. It should also check a thousand files, where the name changes on the second report although the percent stays at 0, and a zero count, which gives 100 together with the reported name. Finally, a run whose folder fails should not close at a forced 100.

@@ -2,8 +2,9 @@
  * Changes the stored paths of a set of folders on a background worker thread. A second background
  * thread keeps the progress dialog in step with the worker. Start is one-shot: it moves status out
  * of Created and starts the worker, then the progress thread. Every 50 ms or so, the progress
- * thread copies the current file name and overall percent from CopyCallback into the dialog
- * through Invoke. When the worker finishes, it holds progressMutex while it gives the dialog a
+ * thread copies the current file name and overall percent, read as one pair from CopyCallback,
+ * into the dialog through Invoke. A run that ends in Success sets the percent to 100 before the
+ * dialog closes. When the worker finishes, it holds progressMutex while it gives the dialog a
  * final update, closes it and sets progressDialog to null. That null is the progress thread's
  * signal to exit. Cancel sets stopEvent, waits up to 3 s for status to leave Processing, and then
  * aborts the worker.
@@ -299,6 +300,12 @@
                         if (result != ResultCode.Success) commandResult = result;
                     }
                 }
+                // Files that were handled without any progress report would otherwise leave the
+                // closing percent short. After a failure the percent stays where the work stopped.
+                if (commandResult == ResultCode.Success)
+                {
+                    copyCallback.Complete();
+                }
             }
             catch (Exception ex)
             {
@@ -431,8 +438,12 @@
             // Runs on the UI thread through Invoke; it copies whatever the callback last stored.
             if (progressDialog != null && copyCallback != null)
             {
-                progressDialog.ToLabelProperty = copyCallback.DisplayFileName;
-                progressDialog.ProgressBarProperty = copyCallback.DisplayProgress;
+                // Both values are taken together, so the name always belongs to the percent.
+                string fileName;
+                int percent;
+                copyCallback.GetDisplay(out fileName, out percent);
+                progressDialog.ToLabelProperty = fileName;
+                progressDialog.ProgressBarProperty = percent;
             }
         }
 
@@ -446,16 +457,26 @@
             string toPath = string.Empty;
             int allFiles;
             /// <summary>
-            /// Count of finished files, inferred from changes of From between calls.
+            /// Count of finished files, raised when a report arrives for another From than the
+            /// report before it.
             /// </summary>
             int procFiles;
 
+            /// <summary>
+            /// Guards displayFilename and progressAll, which the worker writes and the UI thread
+            /// reads.
+            /// </summary>
+            readonly object displayLock = new object();
             string displayFilename = string.Empty;
             int progressAll;
             /// <summary>
-            /// Last per-file percent seen; a repeated value is ignored.
-            /// </summary>
-            int progress;
+            /// Last percent seen for the file in prevPath; -1 until the first report. A repeated
+            /// value is ignored only while the file is the same.
+            /// </summary>
+            int progress = -1;
+            /// <summary>
+            /// Value of From at the last report; empty until a file has reported.
+            /// </summary>
             string prevPath = string.Empty;
 
             MethodInvoker notifyFunc;
@@ -468,70 +489,117 @@
 
             public string From { get { return fromPath; } set { fromPath = value != null ? value : string.Empty; } }
             public string To { get { return toPath; } set { toPath = value != null ? value : string.Empty; } }
-            public string DisplayFileName { get { return displayFilename; } }
-            public int DisplayProgress { get { return progressAll; } }
-
-            #region IFileCopyCallback メンバ
-
-            /// <summary>
-            /// Converts bytes into a percent for this file, using long arithmetic before the cast.
-            /// For example, 512 of 2048 gives 25; a zero total counts as 100.
-            /// </summary>
-            public bool CallbackSize(long copySize, long totalSize)
-            {
-                if (totalSize == 0)
-                {
-                    return CallbackPercentage(100);
-                }
-                return CallbackPercentage((int)(copySize * 100 / totalSize));
-            }
-
-            /// <summary>
-            /// Each path returns false.
-            /// </summary>
-            public bool CallbackPercentage(int progress)
+            public string DisplayFileName { get { lock (displayLock) { return displayFilename; } } }
+            public int DisplayProgress { get { lock (displayLock) { return progressAll; } } }
+
+            /// <summary>
+            /// Reads the file name and the overall percent as one consistent pair.
+            /// </summary>
+            public void GetDisplay(out string fileName, out int percent)
+            {
+                lock (displayLock)
+                {
+                    fileName = displayFilename;
+                    percent = progressAll;
+                }
+            }
+
+            /// <summary>
+            /// Sets the overall percent to 100 and keeps the name of the last reported file.
+            /// </summary>
+            public void Complete()
+            {
+                UpdateDisplay(DisplayFileName, 100);
+            }
+
+            /// <summary>
+            /// Returns true when From differs from the last report. The first file never adds to
+            /// the count, since prevPath is still empty; each later change counts one finished file.
+            /// </summary>
+            private bool AdvanceFile()
+            {
+                if (fromPath == prevPath)
+                {
+                    return false;
+                }
+                if (prevPath != string.Empty)
+                {
+                    procFiles++;
+                }
+                prevPath = fromPath;
+                return true;
+            }
+
+            /// <summary>
+            /// Divides only once, so that the last file at 100 gives exactly 100. For example,
+            /// allFiles 4, procFiles 1 and progress 50 give 150/4, so 37.
+            /// </summary>
+            private int CalcOverallPercent(int progress)
             {
                 // With no files, the overall percent is fixed at 100 and no division by zero can
                 // happen.
                 if (allFiles == 0)
                 {
-                    progressAll = 100;
-                    return false;
-                }
-
-                // An unchanged percent is ignored even if From has changed, so a new file is
-                // counted only once a different percent arrives.
-                if (this.progress == progress)
-                {
-                    return false;
-                }
-
+                    return 100;
+                }
+                int all = (procFiles * 100 + progress) / allFiles;
+                return global::System.Math.Min(100, global::System.Math.Max(0, all));
+            }
+
+            /// <summary>
+            /// Stores the pair and calls the notify function if either value changed. The call is
+            /// made outside the lock, so the function may read the values.
+            /// </summary>
+            private void UpdateDisplay(string fileName, int percent)
+            {
+                bool changed;
+                lock (displayLock)
+                {
+                    changed = fileName != displayFilename || percent != progressAll;
+                    displayFilename = fileName;
+                    progressAll = percent;
+                }
+                if (changed && notifyFunc != null)
+                {
+                    notifyFunc();
+                }
+            }
+
+            #region IFileCopyCallback メンバ
+
+            /// <summary>
+            /// Converts bytes into a percent for this file, using long arithmetic before the cast.
+            /// For example, 512 of 2048 gives 25; a zero total counts as 100, so consecutive empty
+            /// files all report the same percent.
+            /// </summary>
+            public bool CallbackSize(long copySize, long totalSize)
+            {
+                if (totalSize == 0)
+                {
+                    return CallbackPercentage(100);
+                }
+                return CallbackPercentage((int)(copySize * 100 / totalSize));
+            }
+
+            /// <summary>
+            /// Each path returns false. The first report of another file always counts, whatever
+            /// its percent.
+            /// </summary>
+            public bool CallbackPercentage(int progress)
+            {
                 try
                 {
-                    // The first file never adds to the count, since prevPath is still empty; each
-                    // later change of From counts one finished file.
-                    if (fromPath != prevPath && prevPath != string.Empty)
-                    {
-                        procFiles++;
-                    }
-                    prevPath = fromPath;
-
+                    // The file is checked before the percent, so a file that only ever reports 100
+                    // is not mistaken for a repeat of the one before it.
+                    bool newFile = AdvanceFile();
+                    if (!newFile && this.progress == progress)
+                    {
+                        return false;
+                    }
                     this.progress = progress;
-                    // Uses integer division. For example, allFiles 4, procFiles 1 and progress 50
-                    // give 100/4 = 25 plus 50/4 = 12, so 37.
-                    int all = procFiles * 100 / allFiles + progress / allFiles;
-                    all = global::System.Math.Min(100, global::System.Math.Max(0, all));
-                    // The display name is refreshed, and the notify function called, only when the
-                    // overall percent actually changes.
-                    if (all != progressAll)
-                    {
-                        progressAll = all;
-                        displayFilename = Path.GetFileName(fromPath);
-                        if (notifyFunc != null)
-                        {
-                            notifyFunc();
-                        }
-                    }
+
+                    // The name is refreshed even when the overall percent stays the same.
+                    UpdateDisplay(Path.GetFileName(fromPath), CalcOverallPercent(progress));
                 }
                 catch (Exception ex)
                 {
